Several window tests leave their files behind in shared folders. The unblock test writes four randomly named files into Grasshopper's default assembly folder and never deletes them; it only removes one zone mark. The transfer-settings test leaves its library file there too. Every run adds more stray files. Grasshopper may try to load them later, including a copied GH_IO assembly and a ".gha" that is not an assembly. The header promises that shared state is put back in finally blocks. Files the tests create in shared folders should be gone when each test ends, even when an assertion fails.

The unblock test needs a real folder, because `Unblock.CheckBlockedFilesInFolder` and `Unblock.CheckGhaPath` scan `Folders.DefaultAssemblyFolder`. So the test writes its fixtures straight into that folder. It creates `managed`, a copy of the GH_IO assembly under a name like UnblockManaged followed by a Guid in "N" format and ".dll". It also creates `native`, a ".gha" holding "not an assembly", `kept`, a ".dll" with the same text, and `unmarked`, an empty ".dll". The only cleanup is the last line, `File.Delete(kept + ":Zone.Identifier")`. That removes the mark on kept and leaves all four files on disk.

One run therefore leaves four new files in the default assembly folder, and a second run leaves four more with fresh Guids. The random names stop runs from colliding, but they also make the clutter grow without bound. It is not harmless clutter. A real Grasshopper session that loads from that folder would find a duplicate GH_IO assembly and a ".gha" that cannot load. Later scans of the folder also see these files. Other tests are probably kept safe only by their own random names.

If an assertion fails partway, for example if `OnUnblock` fails to clear the mark on `native`, the test does not even reach that last delete. Then kept also keeps its Zone.Identifier stream, and a later `CheckBlockedFilesInFolder` on the same folder lists it as blocked.

The transfer-settings test has a smaller version of the same leak. It writes "library" into `Path.Combine(Folders.DefaultAssemblyFolder, library)` before it moves `Folders.SettingsRoot` to a temporary folder. Its finally block resets the environment variable, sets `Folders.SettingsRoot = null`, reloads the config and resets the point style. It never deletes that ".gha". The copy that `Bundle.Load` writes lands in the temporary root, so that one is fine. The first copy stays in the original folder.

The header comment says that shared state such as the active document, settings folders and open forms is put back in finally blocks. Files are the one kind of shared state these tests change without putting it back, so the code falls short of what the file says about itself. I want every file a test writes into a shared folder deleted in a finally block, and the comments to say so.

I am adding one small helper to `Ui`, next to `WithActiveDocument`, which is already the helper for putting shared state back. It takes any number of paths and deletes each one that exists. A helper beats bare `File.Delete` calls in each finally for two reasons. First, the unblock test has four paths to clean up. Second, cleanup in a finally block must not throw. An exception from a finally replaces the exception already in flight, so a failed assertion would show up as an IOException about a locked file, and the real cause would be lost.

A lock is possible here. The dialog names managed by the assembly it contains, GH_IO, and the report sorts native under the failed-load heading. So the plug-in probably opens each file as an assembly. If it does that with a load-by-path call, the copied DLL stays locked for the life of the process. That still has to be checked. Either way, the helper catches `IOException` and `UnauthorizedAccessException` for each file and moves on to the next one, so one locked file does not stop the others from being deleted. I use an exception filter so that other exceptions, which would point to a real mistake, still surface.

I considered a different approach: move the fixtures into a `HostFixture.TempFile` folder and scan that. It would not test what this test is about. `CheckGhaPath` takes no folder argument and shows the dialog for the default assembly folder, so the files have to live there. Cleaning up afterwards is the only way to keep the real folder untouched.

In the unblock test, the declaration of `unmarked` has to move up next to the other three. Today it is declared after the zone marks are written, and the finally block needs all four names in scope. Everything from `File.Copy` to the last assertion goes inside a try block, so a failure at any step, including a half-finished setup, still deletes whatever was created. The helper's existence check handles the setup case. If `File.Copy` throws, `native`, `kept` and `unmarked` do not exist yet and are skipped.

The trailing `File.Delete(kept + ":Zone.Identifier")` becomes unnecessary. Deleting a file on NTFS deletes its alternate data streams too, so deleting kept takes its mark with it. I remove that line rather than keep two cleanups of the same thing. None of the assertions change. The four path asserts, the `ReadOnly` check and the three report-text checks all stay as they are, only indented one level deeper.

In the transfer-settings test, the deletion goes at the end of the existing finally block, after `Folders.SettingsRoot = null`. The order matters. While the root points at the temporary "grasshopper" folder, `Folders.DefaultAssemblyFolder` probably resolves inside it. Deleting at that point would remove the bundle-loaded copy and leave the original in the real folder. Once the root is reset, the same `Path.Combine(Folders.DefaultAssemblyFolder, library)` probably points back at the original folder, which is where the file was first written. Between that write and the try, the only calls are `HostFixture.TempFile`, `Bundle.Save`, the folder switch and `Config.Reload`, with no assertions. So any failed assertion still reaches the finally and the deletion.

I also correct the comments that the change makes incomplete. The header sentence about finally blocks gains a clause about files, and its list of what `Ui` does gains the deletion. The summary on `Ui` is updated the same way. The comment in the transfer finally block now lists the library file. The comment above the unblock fixtures now says that unmarked is empty and that all four files are deleted at the end.

Take the unblock test as an example. Today, after a passing run, the default assembly folder holds four new files: the copied GH_IO DLL (mark removed), the ".gha" (mark removed), kept (mark removed by the last line) and the empty unmarked DLL. With the change it holds none of them. If the assertion on native's mark fails today, the four files stay and so does kept's mark. With the change the failure is reported as that assertion, and the folder is cleaned in the same way. The one exception is a file the process still has locked, which is skipped without hiding the assertion.

For the transfer test, a run today leaves the library ".gha" containing "library" in the original folder. Afterwards that file is gone, while the bundle in the temporary folder and the restored config and point style behave as before. No caller of `EtoTestPlatform` or `Ui` sees a difference: `WindowsShownBy`, `RaiseClosed` and `Click`, as the portability tests use them, are untouched, and the new helper only adds to `Ui`.

@@ -2,10 +2,11 @@
  * Holds the helpers the window tests share, and the tests. EtoTestPlatform installs an Eto
  * platform once; every handler is a proxy that only stores property values, so Eto windows can be
  * created and read without a real UI. Ui clicks main menu items by text, reads private fields by
- * reflection, answers modal WinForms dialogs from a timer and swaps the active canvas document.
- * Each test drives one menu feature or settings page through these helpers and checks the window's
- * controls and the state it changes. Shared state such as the active document, settings folders
- * and open forms is put back in finally blocks.
+ * reflection, answers modal WinForms dialogs from a timer, swaps the active canvas document and
+ * deletes files the tests leave behind. Each test drives one menu feature or settings page through
+ * these helpers and checks the window's controls and the state it changes. Shared state such as the
+ * active document, settings folders and open forms is put back in finally blocks, and files a test
+ * writes into a shared folder are deleted there too.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
     }
 
     /// <summary>
-    /// Drives the Grasshopper editor and WinForms as a user would, and reads private fields by
-    /// reflection.
+    /// Drives the Grasshopper editor and WinForms as a user would, reads private fields by
+    /// reflection and deletes the files tests write into shared folders.
     /// </summary>
     internal static class Ui
     {
@@ -222,6 +223,26 @@
                 // Runs in finally, so a failing assertion inside does not leave doc active for
                 // later tests.
                 Instances.ActiveCanvas.Document = previous;
+            }
+        }
+
+        /// <summary>
+        /// Deletes each of <paramref name="paths"/> that exists, together with its alternate streams.
+        /// A file that cannot be deleted, for example because the process still has it loaded, is
+        /// skipped, so cleanup in a finally block never hides the failure that led there.
+        /// </summary>
+        public static void DeleteFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Left in place; the remaining paths are still deleted.
+                }
             }
         }
     }
@@ -383,52 +404,62 @@
         {
             var folder = Folders.DefaultAssemblyFolder;
             // Random names keep these files apart from real ones in the default assembly folder.
-            // managed is a real assembly copied from GH_IO, and native and kept are plain text.
+            // managed is a real assembly copied from GH_IO, native and kept are plain text and
+            // unmarked is empty. All four are deleted in finally, so none of them stays in the
+            // folder Grasshopper loads its libraries from.
             var managed = Path.Combine(folder, "UnblockManaged" + Guid.NewGuid().ToString("N") + ".dll");
             var native = Path.Combine(folder, "UnblockNative" + Guid.NewGuid().ToString("N") + ".gha");
             var kept = Path.Combine(folder, "UnblockKept" + Guid.NewGuid().ToString("N") + ".dll");
-            File.Copy(typeof(GH_IO.Serialization.GH_IWriter).Assembly.Location, managed);
-            File.WriteAllText(native, "not an assembly");
-            File.WriteAllText(kept, "not an assembly");
-            // Each file gets a Zone.Identifier stream next to it, while unmarked gets none. The
-            // scan must list only marked files.
-            foreach (var file in new[] { managed, native, kept }) File.WriteAllText(file + ":Zone.Identifier", "[ZoneTransfer]\nZoneId=3");
             var unmarked = Path.Combine(folder, "Unmarked" + Guid.NewGuid().ToString("N") + ".dll");
-            File.WriteAllText(unmarked, "");
-
-            var blocked = Unblock.CheckBlockedFilesInFolder(folder);
-            Assert.Contains(managed, blocked);
-            Assert.DoesNotContain(unmarked, blocked);
-
-            // CheckGhaPath shows UnblockUi under the test platform. Its private _files entries
-            // expose Name, Value (the path) and Selected, read here by reflection.
-            var dialog = EtoTestPlatform.WindowsShownBy<UnblockUi>(Unblock.CheckGhaPath).Single();
-            var files = Ui.Field<System.Collections.IEnumerable>(dialog, "_files").Cast<object>().ToList();
-            var names = files.Select(f => (string)f.GetType().GetProperty("Name").GetValue(f)).ToList();
-            // managed's entry names the assembly it contains, GH_IO.
-            Assert.Contains(names, n => n.Contains(Path.GetFileName(managed)) && n.Contains("GH_IO"));
-            Assert.Contains(names, n => n.Contains(Path.GetFileName(native)));
-            // Every entry except kept is ticked, so kept must keep its mark.
-            foreach (var file in files.Where(f => (string)f.GetType().GetProperty("Value").GetValue(f) != kept))
-                file.GetType().GetProperty("Selected").SetValue(file, true);
-
-            // OnUnblock is the dialog's private handler. Calling it removes the ticked marks and
-            // shows a ReportUi.
-            var report = EtoTestPlatform.WindowsShownBy<ReportUi>(() =>
-                typeof(UnblockUi).GetMethod("OnUnblock", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty }))
-                .Single();
-            Assert.False(File.Exists(managed + ":Zone.Identifier"));
-            Assert.False(File.Exists(native + ":Zone.Identifier"));
-            Assert.True(File.Exists(kept + ":Zone.Identifier"));
-
-            var text = Ui.Field<Eto.Forms.TextArea>(report, "_text");
-            Assert.True(text.ReadOnly);
-            // Each report line is a heading, four spaces and a path. native does not load as an
-            // assembly, so it lands under the failed-load heading, and kept is absent.
-            Assert.StartsWith(Strings.Unblock_GenerateUnblockReport_SuccesfulUnblock + "    " + managed, text.Text);
-            Assert.Contains(Strings.Unblock_GenerateUnblockReport_FailLoad + "    " + native, text.Text);
-            Assert.DoesNotContain(kept, text.Text);
-            File.Delete(kept + ":Zone.Identifier");
+            try
+            {
+                File.Copy(typeof(GH_IO.Serialization.GH_IWriter).Assembly.Location, managed);
+                File.WriteAllText(native, "not an assembly");
+                File.WriteAllText(kept, "not an assembly");
+                // Each file gets a Zone.Identifier stream next to it, while unmarked gets none. The
+                // scan must list only marked files.
+                foreach (var file in new[] { managed, native, kept }) File.WriteAllText(file + ":Zone.Identifier", "[ZoneTransfer]\nZoneId=3");
+                File.WriteAllText(unmarked, "");
+
+                var blocked = Unblock.CheckBlockedFilesInFolder(folder);
+                Assert.Contains(managed, blocked);
+                Assert.DoesNotContain(unmarked, blocked);
+
+                // CheckGhaPath shows UnblockUi under the test platform. Its private _files entries
+                // expose Name, Value (the path) and Selected, read here by reflection.
+                var dialog = EtoTestPlatform.WindowsShownBy<UnblockUi>(Unblock.CheckGhaPath).Single();
+                var files = Ui.Field<System.Collections.IEnumerable>(dialog, "_files").Cast<object>().ToList();
+                var names = files.Select(f => (string)f.GetType().GetProperty("Name").GetValue(f)).ToList();
+                // managed's entry names the assembly it contains, GH_IO.
+                Assert.Contains(names, n => n.Contains(Path.GetFileName(managed)) && n.Contains("GH_IO"));
+                Assert.Contains(names, n => n.Contains(Path.GetFileName(native)));
+                // Every entry except kept is ticked, so kept must keep its mark.
+                foreach (var file in files.Where(f => (string)f.GetType().GetProperty("Value").GetValue(f) != kept))
+                    file.GetType().GetProperty("Selected").SetValue(file, true);
+
+                // OnUnblock is the dialog's private handler. Calling it removes the ticked marks and
+                // shows a ReportUi.
+                var report = EtoTestPlatform.WindowsShownBy<ReportUi>(() =>
+                    typeof(UnblockUi).GetMethod("OnUnblock", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty }))
+                    .Single();
+                Assert.False(File.Exists(managed + ":Zone.Identifier"));
+                Assert.False(File.Exists(native + ":Zone.Identifier"));
+                Assert.True(File.Exists(kept + ":Zone.Identifier"));
+
+                var text = Ui.Field<Eto.Forms.TextArea>(report, "_text");
+                Assert.True(text.ReadOnly);
+                // Each report line is a heading, four spaces and a path. native does not load as an
+                // assembly, so it lands under the failed-load heading, and kept is absent.
+                Assert.StartsWith(Strings.Unblock_GenerateUnblockReport_SuccesfulUnblock + "    " + managed, text.Text);
+                Assert.Contains(Strings.Unblock_GenerateUnblockReport_FailLoad + "    " + native, text.Text);
+                Assert.DoesNotContain(kept, text.Text);
+            }
+            finally
+            {
+                // Deleting a file deletes its Zone.Identifier stream too, so kept leaves no mark
+                // behind either.
+                Ui.DeleteFiles(managed, native, kept, unmarked);
+            }
         }
 
         [Fact]
@@ -556,11 +587,14 @@
                 finally
                 {
                     // Puts back the variable, the settings root, the config and the default point
-                    // style, even when an assertion fails.
+                    // style, even when an assertion fails. With the root put back, the default
+                    // assembly folder is the original one again, and the library written there
+                    // before bundling is deleted.
                     Environment.SetEnvironmentVariable("PANCAKE_SETTINGS_DIR", settingsDir);
                     Folders.SettingsRoot = null;
                     Config.Reload();
                     CentralSettings.PreviewPointStyle = default(PointStyle);
+                    Ui.DeleteFiles(Path.Combine(Folders.DefaultAssemblyFolder, library));
                 }
             });
         }
